Several match-rule tests can pass without showing what they claim. The kill-credit test never checks that the respawned victim is hit a second time, so the suicide at the end can pass even if that bullet never lands. The score test reads the newest text, which may be left over from an earlier tick. The debris test accepts any constant depth other than 5. When a match ends that was expected to go on, the end-of-match helper fails with a bare null reference instead of saying why. Each of these should fail for the right reason.

The test class drives private game steps directly and reads results back through reflection. That makes it easy to write a check that passes even when the state it inspects was never produced. I went through the assertions and looked for ones that stale or default state would satisfy. I found four, all in the same family.

The first is in the kill-credit test. After the first death, the victim is respawned at (100, 100). A bullet of owner 1 is added at the same spot and UpdatePlayers runs. After that the test only ticks past GAMEPLAY_LASTHIT_TIMER, checks that lastHitBy is -1, and expects a suicide. Nothing checks that the second bullet hit. If the respawn clears lastHitBy and the bullet misses, for example because of a spawn grace period or a change in collision order, lastHitBy is already -1. The suicide then follows, and the test passes without ever testing that the memory expires. I keep a reference to that bullet. Right after the step I assert that lastHitBy is 1, that shooter.hits has gone from 1 to 2, and that the bullet is disposed. The shooter is never respawned in this test, so its hits counter still holds the 1 from the first hit. Today a missed hit gives lastHitBy -1 and a green test. With the new checks it fails at the first of them.

The second is in the deathmatch score test. Inside the callout loop, the cue check is already strict: it counts the cues before the tick and demands exactly one new one with Skip(cues).Single(). The text check is weaker. It reads Texts().Last() and expects "+1". The tick that absorbs the jump to six kills already puts a "+1" at the end of the list, so if kill seven added no text, Last() would still read "+1". I use the same counting for texts as for cues: take Texts().Count before the kill and demand exactly one new text, "+1". The suicide step has the same weakness, and it reads Last() twice, once for the string and once for the colour. There I count first, take the single new text once, and check both its string "-1" and its red colour on that same object. APowerupLastsThirtySecondsAndSaysWhenItIsFinished already uses Texts().Skip(texts).Single() after a Tick. So the text list grows during a ship tick, and this pattern is not new to the file.

I use a separate name, before, for the suicide count rather than reusing texts. The loop declares texts in its own body, and C# rejects a later local of the same name in the enclosing lambda body. The comments above the loop and above the suicide describe the old "a +1 text" wording. I reword them to say exactly one new text, and to say why the counting matters.

The third is the debris check. Its comment says each hit's debris flies off at a random depth speed, not always 5. The assertion only says that 5 does not appear among the twelve Z values. If the depth were a constant 0 or 3, the check would still pass, though the behaviour it documents would be gone. Three hits give twelve values, so I also require more than one distinct value. The failure message names the value when they are all the same. depths[0] can be read there, because the count of 12 is asserted two lines before. Matching random floats across three hits, even with the fixed seed, is not a realistic risk.

The fourth is the Over helper. Its comment says order is read only when the match is over, so callers pass null when they expect the match to go on. If such a match ends anyway, the next line evaluates order.Length on null and the test dies with a NullReferenceException from inside the helper. That says nothing about which mode ended early. I add an assertion that order is not null, with a message saying the match ended while it was expected to go on, and extend the comment to match. Callers that pass a real order behave as before, and a match that goes on still returns false without touching order.

I considered fixing these in the shared helpers instead, for example by making Texts return only new entries. That would change what every other test reads and hide the counting from the places that need it. The cue check in the loop already shows the file's own idiom, so I follow it. I also considered checking lastHitBy at exactly GAMEPLAY_LASTHIT_TIMER, between the two ticks. The tests do not pin whether the boundary is inclusive, so I leave that alone and only confirm the hit that the expiry check depends on.

None of this loosens an existing check. Every assertion that is there today stays, except the three Last() reads. They become stricter reads of the single new text, which still has to be "+1" or "-1", and the "-1" text still has to be red. The extra asserts in the kill test are stated in terms the test already uses: shooter.hits, victim.lastHitBy and the bullet's dispose flag.

Two examples show the difference. Suppose kill seven produced no text. Today Texts().Last() is the "+1" from the previous tick and the loop passes. Under the new lines, Skip(texts).Single() finds no element and fails on that kill. Suppose instead that Deathmatch wrongly ended with the scores 3, 9 and 5 against a target of 10. Today Over throws a NullReferenceException. Under the new lines it fails with the message about the match ending while it was expected to go on.

@@ -215,8 +215,15 @@
                 Assert.Equal(new[] { 1, 0, 1 }, new[] { shooter.kills, victim.suicides, victim.deaths });
 
                 Spawn(world, 0, 100, 100);
-                world.bullets.Add(new Bullet(new Vector2(100, 100), Vector2.Zero, 1, D.EMBulletMk1, world, false, false));
+                Bullet again = new Bullet(new Vector2(100, 100), Vector2.Zero, 1, D.EMBulletMk1, world, false, false);
+                world.bullets.Add(again);
                 Step(world, "UpdatePlayers");
+                // The respawned victim must really be hit again before the timer runs out;
+                // otherwise a hit that never landed could leave lastHitBy at -1 and the suicide
+                // below would say nothing about the memory expiring.
+                Assert.Equal(1, victim.lastHitBy);
+                Assert.Equal(2, shooter.hits);
+                Assert.True(again.dispose);
                 // Running past the full timer forgets the hitter, so the next collision death
                 // counts as a suicide: kills stay at 1 while suicides and deaths rise.
                 Tick(victim, Variables.GAMEPLAY_LASTHIT_TIMER);
@@ -240,24 +247,27 @@
                 Tick(ship, 16);
 
                 // With a target of 10, kills 7, 8 and 9 leave three, two and one to go. Each
-                // brings a "+1" text and exactly one new cue with the matching callout.
+                // brings exactly one new text, "+1", and exactly one new cue with the matching
+                // callout. Counting first keeps an older "+1" from passing for a new one.
                 foreach (string callout in new[] { "three_kills", "two_kills", "one_kills" })
                 {
-                    int cues = Cues().Count;
+                    int cues = Cues().Count, texts = Texts().Count;
                     ship.kills++;
                     Tick(ship, 16);
-                    Assert.Equal("+1", Text(Texts().Last()));
+                    Assert.Equal("+1", Text(Texts().Skip(texts).Single()));
                     Assert.Equal(callout, Cues().Skip(cues).Single().Name);
                 }
                 // score_text follows kills less suicides, 9 here.
                 Assert.Equal("Score: 9", ship.score_text);
 
-                // A suicide lowers the score to 8 and shows "-1" in red.
+                // A suicide lowers the score to 8 and adds exactly one new text, "-1" in red.
+                int before = Texts().Count;
                 ship.suicides++;
                 Tick(ship, 16);
                 Assert.Equal(8, ship.score);
-                Assert.Equal("-1", Text(Texts().Last()));
-                Assert.Equal(Color.Red.ToVector3(), GameDriver.Field<Color>(Texts().Last(), "color").ToVector3());
+                TextObject minus = Texts().Skip(before).Single();
+                Assert.Equal("-1", Text(minus));
+                Assert.Equal(Color.Red.ToVector3(), GameDriver.Field<Color>(minus, "color").ToVector3());
             });
         }
 
@@ -679,6 +689,9 @@
                 // The three hits leave twelve vertex velocities, which is three debris particles.
                 Assert.Equal(12, depths.Count);
                 Assert.DoesNotContain(5f, depths);
+                // A constant other than 5 would slip past that check, so the depths must also
+                // differ from hit to hit.
+                Assert.True(depths.Distinct().Count() > 1, "debris depths all " + depths[0]);
 
                 // Just 0.2 above ASTEROID_KILLSCALE, one Mk1 hit's 0.3 takes the rock below it,
                 // and the rock dies.
@@ -782,13 +795,15 @@
         {
             // activePlayers is recomputed from the joined flags, and matchStatusTimer is zeroed
             // before each check. order is read only when the match is over, so callers pass null
-            // when they expect it to go on.
+            // when they expect it to go on; a match that ends anyway then fails with a message
+            // saying so, instead of a NullReferenceException from order.Length.
             Set(world, "activePlayers", world.players.Count(s => s.joined));
             Set(world, "matchStatusTimer", 0);
             Step(world, "UpdateGamelogic");
             bool over = GameDriver.Field<bool>(world, "matchOver");
             if (over)
             {
+                Assert.True(order != null, "the match ended while it was expected to go on");
                 Assert.Equal(order, GameDriver.Field<int[]>(world, "scoreboard").Take(order.Length));
             }
             return over;
